When an AlarmDto is mapped back onto an alarm, its acknowledgement flag does not stop at the alarm. It ends up in the related Alarmeinstellung, which describes how a kind of alarm behaves and is probably shared by many alarms. Saving one alarm can therefore quietly change the rule for others. The alarm type and acknowledgement flag should be information that clients can read through the alarm but never alter through it. Reading alarms must give the same values as today, and the alarm's own fields must still map in both directions.

The map from Alarm to AlarmDto mixes two kinds of source. Most members, such as TuerkomponenteId, IdentmediumId and AlarmRefId, sit directly on the alarm. Two do not: AlarmType is read from s.Alarmeinstellung.Alarmtyp and NeedsAcknowledgement from s.Alarmeinstellung.Quittierung. The chain then ends in ReverseMapMiddlewareDto, which by its name sets up the opposite direction too, probably on top of AutoMapper's own ReverseMap. I still have to check that helper, but the rest of this reasoning assumes it.

AutoMapper's reversal is where the trouble starts. When MapFrom receives a plain chain of members, reversing the map turns that chain into a destination path. For a direct member like s.AlarmRefId that is what we want, because ReferenceId goes back to AlarmRefId. For s.Alarmeinstellung.Quittierung it means that NeedsAcknowledgement is written into the Quittierung of the related object. Nothing in the forward definition hints at this, so it is easy to miss: the line looks like a harmless read.

Take an alarm whose Alarmeinstellung has Quittierung set to true, and an incoming AlarmDto with NeedsAcknowledgement false, perhaps because the client never filled it in. Under the present lines the reverse map sets Quittierung to false on the setting object. If the entity is tracked by a database context, that is then saved as a change to the setting, and every other alarm that refers to it stops asking for acknowledgement. With the new lines the same DTO leaves Quittierung at true, while ReferenceId and the other direct fields are still carried over to the alarm.

There is a second variant when the target alarm has no Alarmeinstellung loaded. AutoMapper generally creates missing intermediate objects for a destination path, so the reverse direction can probably attach a fresh, almost empty setting to the alarm. That is arguably worse than an overwrite, since it could be stored as a new row. Not having a path into the setting at all covers both variants.

The way I solve it is to make the two source expressions something AutoMapper can evaluate but not invert. Each becomes a conditional: if s.Alarmeinstellung is null the result is default, otherwise it is the same value as before. A conditional is not a member chain, so there is no destination path to derive from it. Reading is unaffected: a setting with Quittierung true still gives NeedsAcknowledgement true, and the AlarmType cast produces the same member for the same stored number.

I considered adding an explicit ignore on the reverse map instead. That depends on what ReverseMapMiddlewareDto returns, and it would put the protection far from the two members that need it. I also considered the delegate form of MapFrom, which takes source and destination and is never reversed. It would work for in-memory mapping, but a delegate cannot be translated into a query, so any caller that projects alarms straight from the database would break. The conditional stays an expression tree and remains usable in both situations.

The null test does real work besides blocking the reversal. AutoMapper protects simple member chains against a null in the middle, but I do not want to rely on it doing the same inside a conditional. Spelling out the check keeps an alarm without a loaded setting mapping to false for the flag and the zero value for the type, which is what I expect today as long as the DTO members are not nullable. If either of them turns out to be nullable, the null case deserves a second look.

The type member probably escapes the reversal already, since the cast to AlarmType interrupts the chain. I treat it the same way regardless, because the guarantee should not hang on how a particular AutoMapper version looks at conversions, and because two members with the same rule should read alike. The cast itself remains unchecked against the defined members; that is a separate question. The comments should state the rule as well, both at the top and beside the alarm map, since someone could easily simplify the conditional back. The maps for Abteilung and its neighbours read only direct members such as Bezeichnung and Beschreibung, so they can stay reversible, and a short remark there says why.

A test should map an AlarmDto with NeedsAcknowledgement false onto an alarm whose setting has Quittierung true and assert that the setting is untouched and that ReferenceId did arrive. A second should do the same with no Alarmeinstellung and assert that it stays null. For the forward direction, one case with a setting and one without are enough. Running AutoMapper's configuration validation alongside is worthwhile, in case the reverse map is validated strictly.

@@ -3,6 +3,11 @@
  * constructor calls one helper per domain area. Each helper only adds map definitions to this
  * profile, and AutoMapper uses them once the profile is registered in its configuration. Entity
  * and DTO property names differ, so each differing member is wired explicitly with ForMember.
+ *
+ * Most maps are also reversed, so that a DTO can be written back to its entity. AutoMapper
+ * reverses a plain member path such as s.Related.Value by writing into the related object. A
+ * value that only belongs to a related entity must therefore not be mapped with a plain path,
+ * unless writing to that related entity is really intended.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -32,9 +37,21 @@
         // The alarm type and the acknowledgement flag come from the related Alarmeinstellung
         // object, not from the alarm itself. The type is converted with a plain enum cast, which
         // does not check that the stored number matches a defined AlarmType member.
+        //
+        // Both values are read-only from the alarm's point of view. The setting is a separate
+        // entity, so mapping an AlarmDto back must not change it or create a new one. The
+        // conditional expressions ensure this: AutoMapper cannot reverse them into a path to
+        // Alarmeinstellung, yet they remain expressions that can be used in query projections.
+        // Do not shorten them to s.Alarmeinstellung.Xyz. An alarm without a loaded setting gets
+        // the default value for both members.
         CreateMap<Alarm, AlarmDto>()
-            .ForMember(d => d.AlarmType, o => o.MapFrom(s => (AlarmType)s.Alarmeinstellung.Alarmtyp))
-            .ForMember(d => d.NeedsAcknowledgement, o => o.MapFrom(s => s.Alarmeinstellung.Quittierung))
+            .ForMember(d => d.AlarmType, o => o.MapFrom(s => s.Alarmeinstellung == null
+                ? default
+                : (AlarmType)s.Alarmeinstellung.Alarmtyp))
+            .ForMember(d => d.NeedsAcknowledgement, o => o.MapFrom(s => s.Alarmeinstellung == null
+                ? default
+                : s.Alarmeinstellung.Quittierung))
+            // The remaining members are direct members of the alarm and are safe to reverse.
             .ForMember(d => d.DoorComponentId, o => o.MapFrom(s => s.TuerkomponenteId))
             .ForMember(d => d.IdentificationMediumId, o => o.MapFrom(s => s.IdentmediumId))
             .ForMember(d => d.ReferenceId, o => o.MapFrom(s => s.AlarmRefId))
@@ -49,7 +66,8 @@
     {
         // Abteilung, Kostenstelle, Verwaltungsstelle and Schliessgruppe all map to the same
         // LabeledValueDto, taking Label from Bezeichnung and Description from Beschreibung. Any
-        // other members are left to AutoMapper's default name matching.
+        // other members are left to AutoMapper's default name matching. Label and Description
+        // come from direct members of the entity, so reversing them only writes to that entity.
         CreateMap<Abteilung, LabeledValueDto>()
             .ForMember(d => d.Label, o => o.MapFrom(s => s.Bezeichnung))
             .ForMember(d => d.Description, o => o.MapFrom(s => s.Beschreibung))
